The download tab strip can only be used with a mouse. The panel never takes keyboard focus, so Tab skips over it, and nothing on it responds to the arrow keys. Someone working from the keyboard cannot switch between the library, downloading, downloaded and trash views here.

The strip should behave like an ordinary tab control:
- It can be focused.
- Left and Right move to the neighbouring visible tab, and Home and End jump to the first and last.
- Listeners get the same notification a click sends.
- While the strip has focus, a visible cue marks the selected tab.

The hidden "最近更新" tab must stay unreachable while it is switched off.

The panel is a custom `Panel` that draws its own tab strip. Selection changes through two paths today. `OnClick` promotes the hovered `btnIndex` to `oldBtnIndex`, calls `Refresh()` and invokes `am` with the label from `textDic`. `selectTab` does the same from a label but raises no event. Both paths depend on a pointer: `OnClick` only acts if `OnMouseMove` has already set `btnIndex` to one of 1, 3, 5, 7 or 9.

Two things keep the keyboard out, and both come from the `Panel` base rather than from anything this class does. A `Panel` is not a selectable control and has `TabStop` off, so focus never lands on it. Even if it did, Left and Right are dialog keys that the form uses to move focus before a control sees a `KeyDown`. So the fix needs three parts: make the control selectable, claim the navigation keys, and then act on them.

In the constructor, next to the `StringFormat` setup, I call `SetStyle(ControlStyles.Selectable, true)` and set `TabStop = true`. That puts the strip into the tab order of whatever hosts it. The downloader user control creates it and keeps it in a field, so Tab will now stop on it. That is exactly what the task asks for, and nothing else about how the control is built changes.

For the keys, I override `IsInputKey` to return true for bare Left, Right, Home and End. Any other key, and these same keys with Ctrl, Alt or Shift, fall through to the base. Shortcuts such as Alt+Left stay with the form. Home and End are not dialog keys, but listing them keeps the set of keys the strip owns in one place.

Then there is the order of buttons. The layout is keyed by slot numbers in which only odd numbers are buttons, and button 9 exists only when `newTabEnable` is true. The same rule already appears in `OnMouseMove` (`insideRect(tabDic[9]) && newTabEnable`) and in the icon loop of `OnPaint`. I add a small `isVisibleButton` check and a `visibleButtons` helper. The helper collects the keys of `textDic` that pass the check and sorts them. I sort explicitly rather than trust the enumeration order of a `Dictionary`. With `newTabEnable` false the list is 1, 3, 5, 7, and with it true it is 1, 3, 5, 7, 9. Navigating over this list rather than doing arithmetic like `oldBtnIndex + 2` means the hidden tab can never be selected by keyboard.

`OnKeyDown` finds the position of `oldBtnIndex` in that list. Left moves one position back and Right one forward, and neither wraps, matching a standard tab control. Home takes the first entry and End the last. At either end, Left or Right yields -1. I still mark the key handled so it does not bubble up, and focus stays on the strip. Any modifier, or any other key, returns before doing anything.

One odd case needs care. If button 9 is selected and the host later sets `newTabEnable` to false, `oldBtnIndex` is 9 but 9 is not in the list, so the position is -1. In that case Left and End go to the last visible button, and Right and Home go to the first. The user always has a way back onto a visible tab. An empty list cannot happen with the fixed labels, but I return early if it does rather than index into it.

The keyboard path must notify listeners exactly as a click does. Otherwise the view under the strip would not follow. I could copy the body of `OnClick` into `OnKeyDown`, but that would leave two copies of the guard, the `Refresh()` ordering and the swallowed exception from `am`. Instead I move that body into a private `activateButton(int index)` and have both `OnClick` and `OnKeyDown` call it. For a click, behaviour is unchanged:
- The same guard rejects -1, the current selection, and the `oldBtnIndex == -1` case.
- The repaint still happens synchronously before handlers run.
- The label still comes from `textDic`.
- A missing handler still ends in the caught exception, as today.

I leave `selectTab` alone. It is the path by which the host syncs the strip without raising `BtnClick`, and going through `activateButton` would fire the event and probably loop back into the host.

Focus also needs a visual cue, or the user cannot tell the strip is focused. At the end of the background block in `OnPaint`, after the labels, I draw `ControlPaint.DrawFocusRectangle` inside the selected button. This happens only when `Focused && ShowFocusCues` is true and the selected button is visible. The rectangle is the button's `tabDic` slot inflated by -3, so it sits inside the sprite's edges. Using `ShowFocusCues` means the frame follows the system rule: it shows once the keyboard has been used and stays hidden for pure mouse users, who therefore see nothing new. `OnGotFocus` and `OnLostFocus` call `Invalidate()` so the frame appears and disappears promptly.

There is one more mouse interaction. A user who clicks a tab and then presses Right expects the strip to respond, so `OnMouseDown` takes focus when `btnIndex` is not -1 and `CanFocus` is true. Presses on empty space leave focus where it was. `OnMouseMove` runs before a press, so `btnIndex` is current by then.

Here is an example with `newTabEnable` false and `oldBtnIndex` 3. Today, pressing Right does nothing to the strip: it cannot be focused, and the form treats the key as navigation. With the new code, the list is 1, 3, 5, 7, the position is 1 and the target is 5. `activateButton(5)` sets `oldBtnIndex` to 5, repaints with piece 1 in slot 5, and raises `BtnClick` with "已下载". The focus frame now sits at slot 5 (209, 2, 80, 25) inflated to (212, 5, 74, 19). Before the keypress it was at (116, 5, 74, 19).

A second example: from 5, pressing End gives 7 while `newTabEnable` is false and 9, "最近更新", while it is true. Pressing Left at 1 changes nothing, raises no event, and keeps focus.

A test should pin down several things:
- Left and Right stop at the ends.
- Home and End reach the first and last visible button.
- The keyboard never reaches 9 while `newTabEnable` is false.
- Both keys and clicks raise `BtnClick` with the `textDic` label.
- `selectTab` still raises nothing.
- With the stale selection 9 and the tab switched off, Left lands on 7 and Right on 1.

Finally, the class summary at the top describes only the mouse path, so I extend it to mention the keyboard behaviour and the focus frame. I also reword the `OnClick` comments, since the guard and notification now live in the shared method.

@@ -6,7 +6,9 @@
  * odd indices 1, 3, 5, 7 and 9, and the even indices are separators and end caps between them.
  * OnMouseMove records the hovered button in btnIndex, and OnClick makes it the selected
  * oldBtnIndex, repaints and notifies listeners. selectTab selects by label without raising the
- * event, and button 9 is only drawn and hoverable when newTabEnable is true.
+ * event, and button 9 is only drawn and hoverable when newTabEnable is true. The panel can also
+ * take keyboard focus: Left, Right, Home and End move the selection among the visible buttons
+ * and notify listeners just as a click does, and while focused the selected button is framed.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,10 @@
         {
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
+            // A plain Panel cannot take focus and is skipped by Tab; the strip opts in so the
+            // tabs can be switched from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
             // Paths are relative to the executable's folder; Image.FromFile throws if either file
             // is missing, so the panel cannot be built without these skin images.
             backImage = Image.FromFile(Application.StartupPath + "/Skins/default/MyDownloader/tab/tab_back.png");
@@ -265,6 +271,16 @@
                                 g.DrawString(textDic[9], Font, solidBrush, (RectangleF)rect, format);
                             }
                         }
+
+                        //焦点框的绘制
+                        // While the panel has focus, a dotted frame inside the selected button
+                        // shows where the arrow keys act; a hidden button 9 gets no frame.
+                        if (Focused && ShowFocusCues && isVisibleButton(oldBtnIndex))
+                        {
+                            Rectangle focusRect = tabDic[oldBtnIndex];
+                            focusRect.Inflate(-3, -3);
+                            ControlPaint.DrawFocusRectangle(g, focusRect);
+                        }
                     }
                 }
             }
@@ -282,6 +298,43 @@
         {
             // Only defers to the base panel; OnPaint fills the background itself.
             base.OnPaintBackground(pevent);
+        }
+
+        /// <summary>
+        /// 处理鼠标按下事件
+        /// </summary>
+        /// <param name="e">鼠标参数</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Takes focus on a press over a button, so the arrow keys act on the strip after a
+            // mouse selection; presses on empty space leave focus where it is.
+            base.OnMouseDown(e);
+            if (btnIndex != -1 && CanFocus)
+            {
+                Focus();
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时重绘
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaints so the focus frame appears around the selected button.
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// 失去焦点时重绘
+        /// </summary>
+        /// <param name="e">参数</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Repaints so the focus frame disappears.
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -346,24 +399,86 @@
         /// <param name="e">参数</param>
         protected override void OnClick(EventArgs e)
         {
-            // Ignores clicks that were not over a button or that hit the button already selected.
-            if (btnIndex.Equals(oldBtnIndex) || oldBtnIndex == -1 || btnIndex == -1)
+            // Selects the hovered button and notifies listeners; a click away from the buttons
+            // leaves btnIndex at -1 and is ignored there.
+            activateButton(btnIndex);
+        }
+
+        /// <summary>
+        /// 选中按钮并触发按钮触击事件
+        /// </summary>
+        /// <param name="index">按钮序号</param>
+        private void activateButton(int index)
+        {
+            // Ignores an index that is no button or that is the button already selected.
+            if (index.Equals(oldBtnIndex) || oldBtnIndex == -1 || index == -1)
             {
                 return;
             }
             // Stores the new selection and repaints synchronously before listeners run, so the
             // highlight has already moved when they are notified.
-            oldBtnIndex = btnIndex;
+            oldBtnIndex = index;
             Refresh();
             try
             {
-                // Passes the clicked button's label, from textDic, to the BtnClick handlers.
-                am(this, new BtnClickEventArgs(textDic[btnIndex]));
+                // Passes the chosen button's label, from textDic, to the BtnClick handlers.
+                am(this, new BtnClickEventArgs(textDic[index]));
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        /// <summary>
+        /// 处理键盘事件
+        /// </summary>
+        /// <param name="e">键盘参数</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Shortcuts with Ctrl, Alt or Shift are left to the form.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            List<int> buttons = visibleButtons();
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            // pos is -1 when the selected button is hidden, e.g. button 9 after newTabEnable was
+            // switched off; Left and End then fall back to the last visible button, Right and
+            // Home to the first.
+            int pos = buttons.IndexOf(oldBtnIndex);
+            int target = -1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    if (pos < 0)
+                        target = buttons[buttons.Count - 1];
+                    else if (pos > 0)
+                        target = buttons[pos - 1];
+                    break;
+                case Keys.Right:
+                    if (pos < 0)
+                        target = buttons[0];
+                    else if (pos < buttons.Count - 1)
+                        target = buttons[pos + 1];
+                    break;
+                case Keys.Home:
+                    target = buttons[0];
+                    break;
+                case Keys.End:
+                    target = buttons[buttons.Count - 1];
+                    break;
+                default:
+                    return;
+            }
+            // The keys are swallowed even at either end, without wrapping, so focus stays on the
+            // strip; a target of -1 or the current selection changes nothing.
+            e.Handled = true;
+            activateButton(target);
         }
 
         /// <summary>
@@ -388,6 +503,36 @@
         }
 
         /// <summary>
+        /// 判断按钮是否可见
+        /// </summary>
+        /// <param name="index">按钮序号</param>
+        /// <returns>真 或 假</returns>
+        private bool isVisibleButton(int index)
+        {
+            // Button 9 counts only while newTabEnable is true, as in OnMouseMove and OnPaint.
+            return textDic.ContainsKey(index) && (index != 9 || newTabEnable);
+        }
+
+        /// <summary>
+        /// 取得可见按钮的序号, 由左到右
+        /// </summary>
+        /// <returns>按钮序号列表</returns>
+        private List<int> visibleButtons()
+        {
+            List<int> list = new List<int>();
+            foreach (int index in textDic.Keys)
+            {
+                if (isVisibleButton(index))
+                {
+                    list.Add(index);
+                }
+            }
+            // Sorted explicitly so the keyboard order follows the layout, left to right.
+            list.Sort();
+            return list;
+        }
+
+        /// <summary>
         /// 判断矩形
         /// </summary>
         /// <param name="rect">矩形对象</param>
@@ -414,6 +559,26 @@
         }
 
         /// <summary>
+        /// 声明由本控件处理的导航键
+        /// </summary>
+        /// <param name="keyData">按键</param>
+        /// <returns>真 或 假</returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims the bare arrow, Home and End keys so they reach OnKeyDown instead of moving
+            // focus between controls; keys with modifiers go to the base as before.
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
         /// 释放对象
         /// </summary>
         /// <param name="disposing">释放参数</param>
